Address and IM rows are emitted even when every value part is empty. A contact with a blank address then produces a row that shows only its field name. Plain fields already skip empty values. Callers need a way to ask for the same treatment of address and IM rows. The current behaviour must stay the default, because existing output may depend on it.

AddFIELD drops the row when the value is null or empty: it guards on m_ftextEl being present and on !string.IsNullOrEmpty(fieldValue). AddADR and AddIMPP check only that their template variant exists. So AddADR("Home", "", null, "", "", "") still runs the name and slot updates, inserts m_adrEl into the value container, and appends a full field row through AppendStanza. The result is a "Home" row with five blank address slots. AddIMPP with an empty user and service behaves the same way. The doc comment on AddADR says this is deliberate, so I can't simply change it. Some caller probably relies on a row appearing for every call, for example to keep rows lined up with the vCard entries.

I am adding an opt-in switch, a public settable boolean SkipEmptyRows, which is false by default. When it is set, AddADR skips the row if street, city, zip, state and country are all null or empty, and AddIMPP skips it if both user and service are. The field name is not counted, since it is a label and not a value. This matches AddFIELD, which also ignores fieldName when it decides whether to skip. I considered a constructor parameter, but that changes the only constructor signature. An overload just for this seems heavier than a property the caller sets once after construction.

The check itself is a small private static helper taking params string[] that returns true only when every element fits string.IsNullOrEmpty. Both methods share it, so the five-part and two-part tests read the same. The switch is folded into the existing guard as m_adrEl != null && !(SkipEmptyRows && AllEmpty(...)). When the switch is off the short-circuit never calls the helper, so the default path behaves exactly as it does now. When a row is skipped, the shared template state (m_fnameEl, the address and IM slots, m_listRef and the value container) is not touched. The next row therefore starts from the same clean state as after a normal call.

Two examples. AddADR("Home", "", null, "", "", "") appends a row today and still does with the switch off. With the switch on it appends nothing and leaves m_listRef unchanged. AddADR("Work", "", "Paris", null, null, null) appends a row in every case, because one part is non-empty. For IM, AddIMPP("Chat", "", null) is skipped only when the switch is on, while AddIMPP("Chat", "me", "") is always emitted. Whitespace-only values count as non-empty, as they do in AddFIELD.

The comment on AddADR currently says empty values are never filtered, and the one on AddIMPP points to AddADR. They need rewording to say this is the default and to describe when a row is dropped. A test should load a template that has field-ADR and field-IMPP variants. It should check that all-empty calls add rows with the switch off and add none with it on, and that a single non-empty part still produces a row.

@@ -51,6 +51,12 @@
     private XmlElement m_imppEl;
     private XmlElement m_imppUserEl;
     private XmlElement m_imppServiceEl;
+
+    /// <summary>
+    /// When true, AddADR and AddIMPP emit no row whose value parts are all null or empty, as
+    /// AddFIELD already does. Off by default, so every call with a template variant emits a row.
+    /// </summary>
+    public bool SkipEmptyRows { get; set; }
 
     public IdevContactHtml(string tpl) 
     {
@@ -231,12 +237,22 @@
         }
     }
 
-    /// <summary>
-    /// Unlike AddFIELD, empty values are not filtered: a row is appended whenever the template has
-    /// an address variant.
+    private static bool AllEmpty(params string[] parts) {
+        foreach (var part in parts) {
+        	if (!string.IsNullOrEmpty(part)) {
+        		return false;
+        	}
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike AddFIELD, empty values are not filtered by default: a row is appended whenever the
+    /// template has an address variant. With SkipEmptyRows set, a row whose street, city, zip,
+    /// state and country are all null or empty is dropped.
     /// </summary>
     public void AddADR(string fieldName, string street, string city, string zip, string state, string country) {
-        if (m_adrEl != null) {
+        if (m_adrEl != null && !(SkipEmptyRows && AllEmpty(street, city, zip, state, country))) {
             HtmlTemplateF.UpdateText(m_fnameEl, fieldName);
             HtmlTemplateF.UpdateText(m_adrStreetEl, street);
             HtmlTemplateF.UpdateText(m_adrCityEl, city);
@@ -253,9 +269,10 @@
 
     /// <summary>
     /// Follows the same three steps as AddADR, using the IM variant and its user and service slots.
+    /// With SkipEmptyRows set, the row is dropped when user and service are both null or empty.
     /// </summary>
     public void AddIMPP(string fieldName, string user, string service) {
-        if (m_imppEl != null) {
+        if (m_imppEl != null && !(SkipEmptyRows && AllEmpty(user, service))) {
             HtmlTemplateF.UpdateText(m_fnameEl, fieldName);
             HtmlTemplateF.UpdateText(m_imppUserEl, user);
             HtmlTemplateF.UpdateText(m_imppServiceEl, service);
